Four read endpoints (the invoice email, confirmed orders, the order list and the invoice list) each build every product's LogoPath the same way. Each one looks up the image base setting again for every product and joins it to the logo name with its own inline concatenation. The two list endpoints walk a nested pair of loops, and the invoice email uses a List.ForEach lambda. The rule for forming a logo URL should live in one place, and each endpoint should read the setting once per request. The LogoPath values returned must stay exactly as they are today.

The same expression appears in four endpoints: the "RxImages:GetProductImageUrl" setting, then a verbatim backslash, then the product's ProductLogo. GetSendInvoiceEmail applies it inside a List.ForEach lambda that carries a comment explaining the format. GetConfirmedOrders applies it in a single foreach over response.product. GetOrders and GetInvoice each nest two foreach loops, one over the orders or invoices and one over each one's product collection. In every case the configuration lookup sits inside the innermost loop, so an order list with many products reads the same setting once per product.

This is awkward in two ways. First, the URL format is repeated four times, and only one copy carries the comment that explains it. If one copy changes, for example a different separator, the others can silently drift apart. Second, the shapes of the loops differ for no reason. ForEach with a block lambda, a one-level foreach and hand-nested foreach loops all do the same job: visit each product and set its LogoPath. The nested loop in GetOrders also has its own brace style, with the opening brace on the foreach line.

I want a single private static helper that takes the image base and a logo name and returns the joined string. The explanatory comment moves onto that helper. Each endpoint reads the setting into a local once, right after the repository call, and then sets LogoPath through the helper. For the two list endpoints I flatten the products with SelectMany, so there is one foreach over all products instead of two nested loops. System.Linq is already imported and used by ConfirmOrder and Pay, so this adds nothing new. In GetSendInvoiceEmail I replace the ForEach lambda with a plain foreach, so all four sites read the same way.

I also considered a helper that reads the configuration itself and takes the whole collection. But the element types differ. In GetSendInvoiceEmail the Invoice rows carry LogoPath directly, while in GetInvoice the product items inside each Invoice carry it. The other endpoints' product item types are probably separate classes too. A shared collection helper would need a common interface that I would have to invent on entity types this class does not own. A string-level helper fits every site as it stands. Keeping the configuration read in each endpoint also makes it plain that the setting is read once per request.

The output must not change. Suppose the setting holds "images" and a product's ProductLogo is "a.png". Today each site produces "images\a.png", and the helper returns the same concatenation, "images\a.png". If the setting is missing, GetValue returns null. Today null plus the backslash plus "a.png" gives "\a.png". Under the new lines the local is null and the helper performs the identical concatenation, so the result is still "\a.png". A null ProductLogo likewise yields the base followed by a trailing backslash in both versions.

Failure behaviour stays tied to the existing try blocks. If some order's product collection is null, iterating it still fails partway. Products visited before that point already have their LogoPath set, just as with the nested loops. GetInvoice still logs and returns what it loaded, and GetOrders still rethrows. The configuration read now happens inside the same try block, just before the loop instead of inside it, so an exception from it is handled the same way. A null list from the repository still fails at the loop in each method, as it does today.

Nothing else in the class needs to change. The header comment's statement that several read endpoints rebuild LogoPath from configuration remains true. I keep the helper private so that no new endpoint or public surface appears. GetInventory and GetOrderDetails do not touch LogoPath and stay as they are.

A test should pin down that each of the four endpoints returns LogoPath as the configured base, a backslash and the logo name. It should use at least two orders with several products each in GetOrders and GetInvoice, so the flattening is shown to cover every product of every order. One case with the setting absent should confirm the leading-backslash result is unchanged.

@@ -153,11 +153,11 @@
             try
             {
                 listOrderRequest = _orderRepository.GetSendInvoiceEmail(orderID, CompanyID);
-                listOrderRequest.ForEach((x) => {
-                    // LogoPath is the configured image base joined to the stored logo name with a
-                    // backslash.
-                    x.LogoPath = _configuration.GetValue<string>("RxImages:GetProductImageUrl") + @"\" + x.ProductLogo;
-                });
+                var imageBaseUrl = _configuration.GetValue<string>("RxImages:GetProductImageUrl");
+                foreach (var x in listOrderRequest)
+                {
+                    x.LogoPath = BuildLogoPath(imageBaseUrl, x.ProductLogo);
+                }
                 message.MethodName = "GetSendInvoiceEmail";
                 message.Subject = "Invoice for Your Order";
                 message.ApiKey = _configuration.GetValue<string>("SendMail:SendGridKey");
@@ -259,9 +259,10 @@
             try
             {
                 response = _orderRepository.GetConfirmedOrders(OrderID, CompanyID);
+                var imageBaseUrl = _configuration.GetValue<string>("RxImages:GetProductImageUrl");
                 foreach (var x in response.product)
                 {
-                    x.LogoPath = _configuration.GetValue<string>("RxImages:GetProductImageUrl") + @"\" + x.ProductLogo;
+                    x.LogoPath = BuildLogoPath(imageBaseUrl, x.ProductLogo);
                 }
             }
             catch (Exception ex)
@@ -269,6 +270,15 @@
                 SerilogLogging.LogException("CorporateAPi_OrdersController", "GetConfirmedOrders", ex);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Builds the LogoPath every read endpoint returns: the configured product image base
+        /// joined to the stored logo name with a backslash.
+        /// </summary>
+        private static string BuildLogoPath(string imageBaseUrl, string productLogo)
+        {
+            return imageBaseUrl + @"\" + productLogo;
         }
 
         /// <summary>
@@ -498,11 +508,10 @@
                 // The query uses the inherited CompanyID member, not the parameter of the same
                 // name.
                 listOrderResponse = _orderRepository.getOrders(this.CompanyID);
-                foreach(var x in listOrderResponse)
-                {
-                    foreach (var y in x.product) {
-                        y.LogoPath = _configuration.GetValue<string>("RxImages:GetProductImageUrl") + @"\" + y.ProductLogo;
-                    }
+                var imageBaseUrl = _configuration.GetValue<string>("RxImages:GetProductImageUrl");
+                foreach (var y in listOrderResponse.SelectMany(x => x.product))
+                {
+                    y.LogoPath = BuildLogoPath(imageBaseUrl, y.ProductLogo);
                 }
                                 
             }
@@ -525,12 +534,10 @@
             try
             {
                 listOrderRequest = _orderRepository.GetInvoice(CompanyID);
-                foreach (var x in listOrderRequest)
-                {
-                    foreach (var y in x.product)
-                    {
-                        y.LogoPath = _configuration.GetValue<string>("RxImages:GetProductImageUrl") + @"\" + y.ProductLogo;
-                    }
+                var imageBaseUrl = _configuration.GetValue<string>("RxImages:GetProductImageUrl");
+                foreach (var y in listOrderRequest.SelectMany(x => x.product))
+                {
+                    y.LogoPath = BuildLogoPath(imageBaseUrl, y.ProductLogo);
                 }
             }
             catch (Exception ex)
